An export image records its outcome in three separate columns: completed flag, success date and cancelled reason. Every caller must keep them consistent by hand, and the class example even gives a fresh row a cancelled reason. Let callers ask whether an export is pending, completed or cancelled, and complete, cancel or reset it in one step, with completing and cancelling also possible by primary key alone. A completed export must keep its success date and refuse cancellation until reset. Blank cancel reasons and success dates not later than 1 January 1900 should be rejected. Correct the example too.

The class example tells the story. To create a row it sets ExportImageCompleted to false, ExportImageSuccessDate to 1 January 1900 and ExportImageCancelledReason to "no reason needed". Those three assignments together mean that nothing has happened yet, but a caller has to know that convention, and nothing in the class expresses it.

The cause is that the outcome of an export is one fact spread over three independent columns. Any caller can change one and forget the others. Take a row with completed true and a success date of 5 March 2024, on which someone sets only the cancelled reason to "wrong rule". The row now claims to have succeeded and to have been cancelled, and each reader has to decide which column to believe.

I want the class to own that interpretation. A small nested enum with Pending, Completed and Cancelled gives the three states names, and a read-only property derives the current one from the columns. I derive it instead of storing it because a stored state would need a new column, and would be a fourth thing to keep in step with the other three.

The order of the tests in the property matters. The completed flag wins, then a reason with real text means cancelled, and everything else is pending. So the contradictory row above, with completed true and reason "wrong rule", reads as Completed. A row with completed false and the same reason reads as Cancelled. A row where the flag is still unset and the reason is null reads as Pending, because the comparison with true simply fails.

The example row needs care under this rule. With completed false and "no reason needed" as its reason, it would read as Cancelled even though it is brand new. That is why the example has to change along with the code: it now calls ResetExport before saving, which leaves the reason empty. Saved rows that carry such placeholder text would read as cancelled too, so it still has to be checked whether any code writes it; I prefer that to hard-coding a magic phrase.

For the changes of state I write all three columns through one private helper. Completing passes true, the given date and an empty reason. Cancelling passes false, the 1900 date and the given reason. Resetting passes false, the 1900 date and an empty reason. Since every transition goes through the same place, none of them can leave a remnant of the previous state behind.

I use the 1900 date and an empty string instead of nulls. The example already treats 1 January 1900 as the unset success date, so readers probably expect it, and whether the columns accept null is something I would have to check in the table. The date becomes a public static field, NoSuccessDate, so that a caller who compares against it does not have to spell it out again.

Completion is terminal until someone resets it. If an export completed on 5 March and a second worker reports completion on 6 March, CompleteExport returns false and the first date stays. A late CancelExport on the same row also returns false and touches nothing. I return a boolean here instead of throwing, because arriving late is an ordinary event for a caller, not a mistake in its arguments.

A cancelled export, by contrast, can still be completed, and then its reason is cleared. An export may already be running when it is cancelled, and if it does succeed the row should say so. Cancelling twice is also allowed and replaces the reason with the newer one, since nothing of value is lost and both calls end in the same state.

Bad arguments do throw. A reason of null, "" or "   " would leave a row that the property reads as Pending, so the cancellation would vanish silently; CancelExport raises an ArgumentException for it. A success date of 1 January 1900 or earlier cannot be told apart from the unset marker, or is plainly wrong, so CompleteExport raises an ArgumentOutOfRangeException. That also catches an uninitialised DateTime. Both checks run before the state test, so a faulty call fails the same way whatever the row contains.

The instance methods only set columns and leave saving to the caller, who may want to change other columns first. For code that holds only an identifier I add static counterparts that take the primary key, in the same spirit as the existing static deletion. They load the row, apply the transition and save. False means that the row does not exist or is already completed, and in neither case is anything written.

I considered updating by key without loading, using an entity that carries only its key. That cannot work here, because the refusal to cancel a completed export depends on the stored flag. Loading first costs one more query, but there remains a gap between the read and the save in which another process could complete the row. I accept that for a small feature; closing it would need a conditional update in the database.

I deliberately keep saving itself free of any new rule. Rejecting contradictory rows at that point would be stricter, but callers who assign the columns directly today would begin to fail, and they may do so in an order that is only briefly inconsistent. The property is marked with XmlIgnore, as it is derived and does not belong in serialised output. Everything I add is therefore optional for existing code.

A test should pin down the derived state for a few column combinations, including completed true with a reason and completed false with a reason of spaces only. It should then complete a row, check that a second completion and a cancellation both return false with the first date intact, reset it, and confirm that cancelling now succeeds. The two argument checks deserve a case each, with 1 January 1900 itself as the boundary. The versions by key need a database, where a missing key should give false.

@@ -22,11 +22,12 @@
 	/// exportImage.IdExportImage = 1;
 	/// exportImage.IdConsignmentImage = 1;
 	/// exportImage.IdExportRule = 3;
-	/// exportImage.ExportImageCompleted = false;
 	/// exportImage.ExportImageCreatedDate = DateTime.Now;
-	/// exportImage.ExportImageSuccessDate = new DateTime(1900, 1, 1);
-	/// exportImage.ExportImageCancelledReason = "no reason needed";
+	/// exportImage.ResetExport();
     /// exportImage.Save();
+	/// //-- Once the export has run
+	/// exportImage.CompleteExport(DateTime.Now);
+	/// exportImage.Save();
 	/// </code>
 	/// </example>
 	[Serializable]
@@ -38,6 +39,22 @@
 		/// Internal used only to prevent cycling thru relationships
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Value of ExportImageSuccessDate while the export has not succeeded
+		/// </summary>
+		public static readonly DateTime NoSuccessDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// The states an export can be in, derived from the outcome columns
+		/// </summary>
+		public enum ExportState
+		{
+			Pending,
+			Completed,
+			Cancelled
+		}
+
 		public ExportImage()
 		{
                 
@@ -64,6 +81,21 @@
             return new ExportImage();
         }
 
+        /// <summary>
+        /// Current state of the export. The completed flag wins over a cancelled reason.
+        /// </summary>
+        [XmlIgnore]
+        public ExportState CurrentExportState
+        {
+            get
+            {
+                if (this.ExportImageCompleted == true)
+                    return ExportState.Completed;
+
+                return HasReasonText(this.ExportImageCancelledReason) ? ExportState.Cancelled : ExportState.Pending;
+            }
+        }
+
 		/// <summary>
 		/// Copy the ESB to a "real" Business Object ready for editing
 		/// </summary>
@@ -117,6 +149,49 @@
                     entity.SetColumn(columnString, o);
                 }
             }
+        }
+
+		/// <summary>
+		/// Mark the export as completed and clear any cancelled reason. Does not save.
+		/// </summary>
+		/// <param name="successDate">when the export succeeded, must be later than NoSuccessDate</param>
+		/// <returns>false if the export was already completed, the first success date is kept</returns>
+        public bool CompleteExport(DateTime successDate)
+        {
+            if (successDate <= NoSuccessDate)
+                throw new ArgumentOutOfRangeException("successDate");
+
+            if (this.CurrentExportState == ExportState.Completed)
+                return false;
+
+            SetExportOutcome(true, successDate, string.Empty);
+            return true;
+        }
+
+		/// <summary>
+		/// Mark the export as cancelled. Does not save.
+		/// </summary>
+		/// <param name="reason">why the export is cancelled, must not be blank</param>
+		/// <returns>false if the export was already completed, nothing is changed then</returns>
+        public bool CancelExport(string reason)
+        {
+            // A blank reason would leave the row looking like a pending export.
+            if (!HasReasonText(reason))
+                throw new ArgumentException("A reason is required to cancel an export.", "reason");
+
+            if (this.CurrentExportState == ExportState.Completed)
+                return false;
+
+            SetExportOutcome(false, NoSuccessDate, reason);
+            return true;
+        }
+
+		/// <summary>
+		/// Put the export back to pending, whatever its state. Does not save.
+		/// </summary>
+        public void ResetExport()
+        {
+            SetExportOutcome(false, NoSuccessDate, string.Empty);
         }
 
 		/// <summary>
@@ -256,6 +331,21 @@
         }
 
         /// <summary>
+        /// Write the outcome columns together so that they always describe a single state
+        /// </summary>
+        private void SetExportOutcome(bool completed, DateTime successDate, string cancelledReason)
+        {
+            this.ExportImageCompleted = completed;
+            this.ExportImageSuccessDate = successDate;
+            this.ExportImageCancelledReason = cancelledReason;
+        }
+
+        private static bool HasReasonText(string reason)
+        {
+            return !string.IsNullOrEmpty(reason) && reason.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Get Data Type for a Column in String value
         /// </summary>
         public string GetColumnType(string columnName)
@@ -359,6 +449,34 @@
             es.AcceptChanges();
             es.MarkAsDeleted();
             es.Save(sqlAccessType);
+        }
+
+		/// <summary>
+		/// Load the export by Primary Key, mark it as completed and save it
+		/// </summary>
+		/// <returns>false if the row does not exist or was already completed</returns>
+        public static bool CompleteExport(long idExportImage, DateTime successDate)
+        {
+            ExportImage es = new ExportImage();
+            if (!es.LoadByPrimaryKey(idExportImage) || !es.CompleteExport(successDate))
+                return false;
+
+            es.Save();
+            return true;
+        }
+
+		/// <summary>
+		/// Load the export by Primary Key, mark it as cancelled and save it
+		/// </summary>
+		/// <returns>false if the row does not exist or was already completed</returns>
+        public static bool CancelExport(long idExportImage, string reason)
+        {
+            ExportImage es = new ExportImage();
+            if (!es.LoadByPrimaryKey(idExportImage) || !es.CancelExport(reason))
+                return false;
+
+            es.Save();
+            return true;
         }
 
         #region Custom Relationship Navigation Blocks
